The call page fails silently. If something goes wrong while it is being built, for example a model without an item, the error alert is raised before the page is on screen and is probably never seen. The user gets an empty number box and no explanation. Tapping Call with a blank box, or on a device that cannot place calls, also does nothing visible. The page should tell the user why no call is placed: construction errors should appear once the page is showing, and a blank number or an unsupported device should each get a clear alert.

Both model constructors wrap their setup in a try block, and both catch blocks call this.DisplayAlert("Error", ex.Message, "Cancel") straight away. At that moment the page is still inside its own constructor. The caller has not passed it to Navigation.PushAsync yet, so it has not been pushed, laid out or attached to the platform. In Xamarin.Forms an alert from a page is routed to the platform that hosts that page, and a page that is not shown yet probably has nowhere to present it. The returned task is not awaited either, so nothing follows up later. The likely outcome is that the message is simply lost.

The button handler has a related gap. It checks string.IsNullOrWhiteSpace(txtEditCall.Text) and dialer.CanMakePhoneCall, and when either check fails it falls through without doing anything. The comment above those checks even says so: "A blank box, or a device that reports it cannot call, does nothing." From the user's side, a tap that has no effect looks like a broken button.

These two gaps can stack. Take a DetailViewModel whose Item is null. The constructor reaches detailViewModel.Item.InCharge and throws a NullReferenceException, whose message is "Object reference not set to an instance of an object." Under the present code, DisplayAlert is called from inside the constructor and probably shows nothing. The page then opens with an empty txtEditCall, and each tap on Call hits the blank-box branch and does nothing. The user never learns either fact. Under the new code, the constructor's catch only records ex.Message. When the page appears, that message is shown once. A later tap on Call with the box still empty shows "Enter a phone number to call."

For construction failures I want to defer the alert, not drop it. The natural moment is OnAppearing, because the page is on screen by then and DisplayAlert works the same way it does in the button handlers. I will add a private string field that each constructor's catch fills with ex.Message. An override of OnAppearing will call base.OnAppearing(), copy the field, clear it, and then show the alert. Clearing it before showing matters. OnAppearing runs again whenever the page comes back into view, and without the clear the same error would pop up every time.

I also considered moving the setup itself out of the constructors and into OnAppearing. That would change when lblEditCallText and txtEditCall get their values, and the tests that push the page and then inspect it probably rely on those values being there as soon as the page exists. Deferring only the message leaves every successful path exactly as it is. Another option was to rethrow from the constructor. That would break the callers, which construct the page inline inside Navigation.PushAsync and do not expect an exception.

For the button I will turn the nested ifs into two early returns, each with its own alert. A blank or whitespace-only box shows "Enter a phone number to call." A dialer that reports CanMakePhoneCall as false shows "This device cannot make phone calls." Each alert uses the same "Error" title and "Cancel" button as the existing alerts, so the page keeps one consistent style. The successful path is unchanged. It still reads txtEditCall.Text at tap time and passes this.DialerName to MakePhoneCall. The comment above the checks will now be false, so I will rewrite it to say that these cases are explained to the user.

Here is a second example. With a valid model whose Phone is "555 0100", the constructor completes and the field stays null, so OnAppearing shows nothing. A tap on a device that can call dials "555 0100" under both the old and the new code. If the user clears the box to "   " and taps Call, the old code does nothing, while the new code shows the blank-number alert and returns before touching CrossMessaging.

There are some edge cases. The parameterless constructor has no try block, so it never sets the field, and OnAppearing does nothing for it. If InitializeComponent itself throws, the controls may not exist. The deferred alert still works, because it only needs the page, not txtEditCall. The outer catch in btnCall_Clicked stays as it is, so an exception from CrossMessaging or MakePhoneCall is still reported immediately. That is fine because the page is on screen by the time a button can be tapped.

The callers do not need to change. DetailsPage and LocationDetailPage still construct the page with their view model and push it. The test that awaits the pushed page and casts it to DetailsCallPage still gets the same type with the same filled-in controls. No constructor signature or public member changes. The only new public-facing piece is the OnAppearing override, which the framework calls itself.

A test should check three things. First, a model with a null Item produces exactly one alert when the page first appears and none when it appears again. Second, tapping Call with a blank box produces the blank-number alert and places no call. Third, a dialer that cannot call produces the device alert. A valid model should still produce no alert on appearing and should dial the text currently in the box.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private string DialerName = "";
 
+		/// <summary>
+		/// Holds the message of a failure raised while the page was being built. The page is not on
+		/// screen yet at that point, so the alert is shown from OnAppearing instead.
+		/// </summary>
+		private string PendingError;
+
 		public DetailsCallPage()
 		{
 			InitializeComponent();
@@ -49,7 +55,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.DisplayAlert("Error", ex.Message, "Cancel");
+				this.PendingError = ex.Message;
 			}
 		}
 
@@ -69,7 +75,20 @@
 			}
 			catch (Exception ex)
 			{
-				this.DisplayAlert("Error", ex.Message, "Cancel");
+				this.PendingError = ex.Message;
+			}
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Show a failure from construction once, now that the page can present an alert.
+			if (!string.IsNullOrEmpty(this.PendingError))
+			{
+				var message = this.PendingError;
+				this.PendingError = null;
+				this.DisplayAlert("Error", message, "Cancel");
 			}
 		}
 
@@ -78,15 +97,22 @@
 			try
 			{
 				// The number is read from the box at tap time, so the user's edits are what gets
-				// dialed. A blank box, or a device that reports it cannot call, does nothing.
-				if (!string.IsNullOrWhiteSpace(txtEditCall.Text))
+				// dialed. A blank box or a device that reports it cannot call is explained to the
+				// user instead of leaving the tap without any visible effect.
+				if (string.IsNullOrWhiteSpace(txtEditCall.Text))
 				{
-					var dialer = CrossMessaging.Current.PhoneDialer;
-					if (dialer.CanMakePhoneCall)
-					{
-						dialer.MakePhoneCall(txtEditCall.Text, this.DialerName);
-					}
+					this.DisplayAlert("Error", "Enter a phone number to call.", "Cancel");
+					return;
 				}
+
+				var dialer = CrossMessaging.Current.PhoneDialer;
+				if (!dialer.CanMakePhoneCall)
+				{
+					this.DisplayAlert("Error", "This device cannot make phone calls.", "Cancel");
+					return;
+				}
+
+				dialer.MakePhoneCall(txtEditCall.Text, this.DialerName);
 			}
 			catch (Exception ex)
 			{
